The network request tests repeat the same plumbing: building a request and firing it, spelling out the server's image address, and parsing the data file to reach the posted log. The test for game lists also checks a known game's detail and an unknown id, so a failure on the list hides the other results. Each test should show only what it asks for and expects, with lists, details and refusals reported separately. A log entry that never arrives should fail as a missing entry, not as a null reference. Every present check must stay.

The tests repeat three pieces of mechanics. A request object is created and then fired in a separate statement, the address of an image is put together from the server address and a folder name, and the stored log is reached by reading the data file, parsing it and stepping into "bilog". None of these is what a test is about, yet each is written out wherever it is needed.

The fire step is the most frequent. The node list request appears with "com.a", with "com.none" and again with "com.a" after the server has stopped. The game detail request appears with 1 and 9 in one test and with 1 in another, and the game list request appears with 1 and null. Forgetting Fire in a new test still compiles, and the mistake would then show up as a puzzling assertion on an empty answer.

The game list test carries the most weight. It fires four requests up front, keeps them in list, detail, none and all, and only then asserts. An assertion that fails on game B stops the method, so nothing is learned about the thumbnails of game 1 or the refusal for id 9. The comment above the requests has to explain two subjects at once for the same reason.

I want small private helpers inside the test class, placed after DisposeAsync, where setup ends and the tests begin. FireNodeList, FireGameDetail and FireGameList each build the request, fire it and return it. Returning the request rather than the parsed answer matters, because some tests look at CurrentResponse or OPRes as well as the result, and the stopped-server test needs all of these.

One generic helper for every request would be shorter, but it needs a common base type that declares Fire. These tests never name such a type, and I would rather not guess at one or go through dynamic just to save a few lines. Three typed helpers are plain and keep the argument types checked.

The parameter types follow from the calls. The package name is a string and the game id an int. The device has to accept both 1 and null, so int? is the natural choice; the constructor's own parameter is probably the same type, and compiling the tests settles that. Creating and firing stay in the order they have now, with no retry or assertion inside the helpers.

With those in place, I split the game list test into three. One covers the lists for device 1 and for null, one the thumbnail address of game 1, and one the refusal for id 9. The last gets a name parallel to the node list test for an unknown package, since both pin down code 0 together with a null result. InitializeAsync runs before each test, so each of the three has its own server and none relies on a request fired by another.

Take id 9 as an example. Today its two assertions, OPRes.Code equal to 0 and GameInfo null, come last in a method that first checks B, RPG, 1, the icon, the thumbnail and the count of 2. If the icon were wrong, the refusal would never be examined. Afterwards FireGameDetail(9) runs in its own test with the same two assertions, and a wrong icon fails only the list test.

For addresses, ImageUrl takes the file name and returns the server address followed by /images/ and that name. ImageUrl("b.png") therefore gives exactly the string that the icon assertion concatenates today, and "none.png" gives the same missing address that the cache test asks for. The expected value is still built independently of the library under test, so the check on the prefix loses nothing.

For the log, FirstPostedLog reads the file on every call and returns the first entry of "bilog", or null when that key is absent. It must not hold on to a parsed document, because the click test calls it repeatedly while the post may still be on its way. The loop keeps its limit of 50 rounds and its delay of 100 ms, and only the expression in its body changes.

The two log tests differ slightly today: the polling one uses a null-conditional step, and the waiting one indexes straight into "bilog". Suppose the file has no "bilog" at all. The click test leaves its loop with posted still null and then throws a null reference at posted["rid"]; the waiting test throws one while stepping into the missing array. Both fail, but neither says that the entry is missing.

With a shared reader that returns null, I add Assert.NotNull(posted) before the first field is read in both tests. In the same situation each now fails on that assertion. When an entry with rid 7 or 3 is present, the assertion passes and the comparisons that follow see the same node as before. The waiting test still reads only once, so it keeps proving that the call does not return before the events are stored.

I leave the polling loop in the click test instead of moving it into the reader. If the reader waited, the other test would quietly tolerate a late post, and its whole point would be lost. Only the act of reading is common to both; how long to wait is each test's own business.

No production code is involved, and the only outward difference is in test names: the combined game list name gives way to three. Anything that filters on the old name would have to follow, which is probably nothing but still worth checking. To confirm the work, the class should compile and pass as a whole, and a deliberately wrong expected icon should fail the list test while the detail and refusal tests stay green.

@@ -54,11 +54,44 @@
 
     public async Task DisposeAsync() => await _api.DisposeAsync();
 
+    /// <summary>
+    /// The address under which the running server hands out the image with this file name.
+    /// </summary>
+    private string ImageUrl(string name) => _api.Urls.First() + "/images/" + name;
+
+    /// <summary>
+    /// Reads the data file anew on each call, because the server writes posted logs into it while
+    /// a test runs. The result is null as long as no log has arrived.
+    /// </summary>
+    private JsonNode FirstPostedLog() => JsonNode.Parse(File.ReadAllText(_data))["bilog"]?[0];
+
+    // The Fire helpers return the request itself, so that a test can look at the raw response and
+    // the server's code as well as at the parsed result.
+    private static NetGetOPNodeList FireNodeList(string package)
+    {
+        var req = new NetGetOPNodeList(package);
+        req.Fire();
+        return req;
+    }
+
+    private static NetGameList FireGameList(int? device)
+    {
+        var req = new NetGameList(device);
+        req.Fire();
+        return req;
+    }
+
+    private static NetGameDetail FireGameDetail(int id)
+    {
+        var req = new NetGameDetail(id);
+        req.Fire();
+        return req;
+    }
+
     [Fact]
     public void NodeListReturnsTheAreasOfThePackage()
     {
-        var req = new NetGetOPNodeList("com.a");
-        req.Fire();
+        var req = FireNodeList("com.a");
 
         Assert.True(req.CurrentResponse.IsSuccessful);
         // The s1 array lands in MajorNodes and s2 in MinorNodes, and the single proxys object
@@ -71,8 +104,7 @@
     [Fact]
     public void NodeListOfAnUnknownPackageKeepsTheServersRefusal()
     {
-        var req = new NetGetOPNodeList("com.none");
-        req.Fire();
+        var req = FireNodeList("com.none");
 
         // The server answers code 0 for an unknown package. OPRes keeps that answer while NodesRes
         // stays null.
@@ -91,34 +123,41 @@
     }
 
     [Fact]
-    public void GameListAndDetailComeWithImageAddressesOfTheServer()
-    {
-        // Device 1 lists only game B and null lists both games. The detail request for unknown id
-        // 9 gets code 0 and no GameInfo.
-        var list = new NetGameList(1);
-        list.Fire();
-        var detail = new NetGameDetail(1);
-        detail.Fire();
-        var none = new NetGameDetail(9);
-        none.Fire();
-        var all = new NetGameList(null);
-        all.Fire();
-
-        var game = list.Games.Single();
+    public void GameListComesWithImageAddressesOfTheServer()
+    {
+        // Device 1 lists only game B and null lists both games.
+        var game = FireGameList(1).Games.Single();
+        var all = FireGameList(null);
+
         Assert.Equal(("B", "RPG", 1), (game.Name, game.GameType, game.GameDevice));
         // The relative icon name comes back prefixed with the server address and /images/.
-        Assert.Equal(_api.Urls.First() + "/images/b.png", game.Icon);
-        Assert.Equal(_api.Urls.First() + "/images/a.png", detail.GameInfo.Thumbnails.Single());
+        Assert.Equal(ImageUrl("b.png"), game.Icon);
         Assert.Equal(2, all.Games.Count);
-        Assert.Equal(0, none.OPRes.Code);
-        Assert.Null(none.GameInfo);
+    }
+
+    [Fact]
+    public void GameDetailComesWithImageAddressesOfTheServer()
+    {
+        var req = FireGameDetail(1);
+
+        Assert.Equal(ImageUrl("a.png"), req.GameInfo.Thumbnails.Single());
+    }
+
+    [Fact]
+    public void GameDetailOfAnUnknownGameKeepsTheServersRefusal()
+    {
+        var req = FireGameDetail(9);
+
+        // As with an unknown package, OPRes keeps the answer with code 0 and there is no GameInfo.
+        Assert.Equal(0, req.OPRes.Code);
+        Assert.Null(req.GameInfo);
     }
 
     [Fact]
     public async Task AnImageIsDownloadedOnceThenServedFromTheCache()
     {
         var cache = Directory.CreateTempSubdirectory("images").FullName;
-        var url = _api.Urls.First() + "/images/a.png";
+        var url = ImageUrl("a.png");
 
         // The first call downloads into the cache. Deleting the source afterwards proves that the
         // next call is served from the cache, while reload: true goes to the server again and gets
@@ -129,7 +168,7 @@
         Assert.Equal([1, 2, 3], File.ReadAllBytes(file));
         Assert.Equal(file, await ImageHelper.GetCacheFileAsync(cache, url));
         Assert.Null(await ImageHelper.GetCacheFileAsync(cache, url, reload: true));
-        Assert.Null(await ImageHelper.GetCacheFileAsync(cache, _api.Urls.First() + "/images/none.png"));
+        Assert.Null(await ImageHelper.GetCacheFileAsync(cache, ImageUrl("none.png")));
     }
 
     [Fact]
@@ -144,8 +183,9 @@
         // PostOpLog can return before the post arrives, so the file is polled every 100 ms, up to
         // 50 times (about five seconds).
         for (var i = 0; i < 50 && posted == null; i++, await Task.Delay(100))
-            posted = JsonNode.Parse(File.ReadAllText(_data))["bilog"]?[0];
-
+            posted = FirstPostedLog();
+
+        Assert.NotNull(posted);
         Assert.Equal(7, (int)posted["rid"]);
         var evt = posted["events"][0];
         // The expected values show that descriptions are posted, not enum names: the win terminal
@@ -157,9 +197,7 @@
     [Fact]
     public void AGameDetailOffersTheModesOfADeviceAndTheCustomSetting()
     {
-        var req = new NetGameDetail(1);
-        req.Fire();
-        var game = req.GameInfo;
+        var game = FireGameDetail(1).GameInfo;
 
         // A PC request yields the single web mode, while android yields null rather than an empty
         // list.
@@ -178,7 +216,8 @@
         OPLogHelper.PostOpLogs([new GameBeat(new BIGameAcc(null, null, "running", "Asia", true, "", 10, 60, 0), 120000),
             new EndGameEvent("5", "1.2.3.4", "A", "com.a", "PC", "国内", "", 1)], new UserInfo { Rid = 3 }, true);
 
-        var posted = JsonNode.Parse(File.ReadAllText(_data))["bilog"][0];
+        var posted = FirstPostedLog();
+        Assert.NotNull(posted);
         Assert.Equal(("game_beat", "end_game", 3), ((string)posted["events"][0]["opevent"], (string)posted["events"][1]["opevent"], (int)posted["rid"]));
         Assert.Equal("Asia", (string)posted["events"][0]["acc"]["area"]);
     }
@@ -189,8 +228,7 @@
         // With the server stopped the request fails at the transport, leaving no successful
         // response, no OPRes and no NodesRes.
         await _api.StopAsync();
-        var req = new NetGetOPNodeList("com.a");
-        req.Fire();
+        var req = FireNodeList("com.a");
 
         Assert.False(req.CurrentResponse.IsSuccessful);
         Assert.Null(req.OPRes);
